Loading a topic fails whenever a column value arrives in a different but compatible type from the one the Lists mapping declares. A DataRow whose ListId or Hits column holds a long or a short, or whose IsTop column holds an integer flag, throws InvalidCastException. A data reader from a provider that reports int columns as 64-bit can fail the same way. A topic should load from any reader or row whose values can be converted sensibly to the mapped types. Rows that already carry the exact types must load exactly as they do today.

Both `SetPropertyValues` overloads fill the ten backing fields by ordinal, and both assume each value already has the exact CLR type of its field. The `DataRow` overload unboxes directly with `(int) row[0]`, `(string) row[3]`, `(bool) row[8]` and so on. Its own comment says the consequence: a long in `row[0]` throws `InvalidCastException`, because unboxing in C# never converts. The `IDataReader` overload uses `reader.GetInt32`, `reader.GetString` and `reader.GetBoolean`. In most providers these typed getters do no conversion either. `SqlDataReader.GetInt32` on a bigint column, for example, throws instead of narrowing.

This matters for an entity that is otherwise provider-neutral. The mapping says `ListId`, `Catalog`, `Class`, `Hits` and `Reply` are `System.Int32` and `IsTop` is `System.Boolean`. A row does not always come from a command against the original SQL Server table, though. A `DataTable` filled through another adapter, built by hand, or read from a database without a 32-bit integer or bit type often carries `Int64`, `Int16`, `Byte` or `Decimal` for the numbers and an integer for the flag. None of these loads today. The whole row fails on the first mismatched column, even though every value has an obvious meaning as the mapped type.

Two examples show the difference. A `DataRow` whose `ListId` column is typed `long` and holds 5 currently throws `InvalidCastException` at `_ListId = (int) row[0]`. After the fix it sets `_ListId` to 5. A row whose `IsTop` column holds the integer 1 currently throws at `(bool) row[8]`. After the fix it sets `_IsTop` to true, and an integer 0 gives false. A row that already holds an `int` 5 and a `bool` true gives 5 and true both before and after.

The fix I want keeps the existing structure. Every field is still read by the same ordinal, and only when the column is not DBNull. The final `ReloadQueries(false)` still runs after all ten fields are set. Only the extraction of each value changes. For the integer columns I use `Convert.ToInt32` on the raw value, for the strings `Convert.ToString`, and for the flag `Convert.ToBoolean`. In the reader overload the raw value comes from `reader.GetValue(i)`; in the row overload it is `row[i]` as before. `Convert` returns the value unchanged when it already has the target type. A boxed `int` gives the same `int`, a `string` gives the same reference and a `bool` gives the same `bool`. So rows and readers that work today produce identical fields.

I pass `CultureInfo.InvariantCulture` to every call. Most conversions here are between numeric types and do not depend on culture. A numeric value stored as text, or a number turned into a string, would otherwise follow the thread's current culture. An entity that loads differently depending on the server's regional settings would be a new bug. Using the overloads that take an `IFormatProvider` keeps the result fixed. It needs `using System.Globalization;`, which the file does not import yet, so the import is part of the change.

I considered two alternatives. One is to leave the reader overload alone and fix only the `DataRow` path, since the comment there names the failure. The reader path has the same weakness, just hidden behind the provider's typed getters. A fix that covers only one of the two entry points would leave `Lists` loading from a row but not from the reader built over the same data. The other alternative is to check `row.Table.Columns[i].DataType` and branch per type. That repeats what `Convert` already does, and it does not help the reader path at all.

I leave the `_Date` lines alone. Both overloads already route ordinal 6 through the base class's `GetDateTime` helper rather than casting, so date handling is probably already centralised there. Changing it here would work against that helper. Its behaviour for unusual date types still has to be checked separately. The ordinals, the DBNull checks and the order of assignments do not change either. So the alignment that `GetPropertyValues` and the mapping XML rely on is untouched, and a NULL column still leaves its field at whatever it held, which for a new entity is the type default.

The comments need mending. The one at the top of the `DataRow` overload now states a fact that stops being true: that values must already be of the exact type and that a long in `row[0]` throws. It has to describe conversion instead, including what still fails. The reader overload's comment says each column is read by ordinal and skipped when DBNull. That stays true, but it should also say that values are converted to the field's type, not fetched with a typed getter.

Some failures remain, and the comments should say so honestly. A value that cannot be converted still throws, but the exception type can differ from today. Text that is not a number gives `FormatException` from `Convert.ToInt32`. A long larger than `Int32.MaxValue` gives `OverflowException` instead of silently wrapping, which I think is the right outcome for a key or a counter. A value that does not implement `IConvertible` still gives `InvalidCastException`. For the flag, `Convert.ToBoolean` accepts any number (nonzero is true) and the strings "True" and "False" in any case. It rejects "1" or "yes" with `FormatException`.

One consequence is less obvious. A `Decimal` or `Double` with a fractional part is rounded by `Convert.ToInt32`, to the nearest even number on a tie, where today it throws. So 3.7 in the `Hits` column becomes 4. The mapping declares these columns as `int`, and a fractional value in them would already be a data error upstream. I accept the rounding rather than adding range or fraction checks that the entity has never done. I mention it here so nobody is surprised by it.

For strings, `Convert.ToString` on a real string returns it unchanged, so `_Title`, `_Content` and `UserName` read from nvarchar or ntext columns behave as before. If a provider hands back a number for one of these columns, it now becomes its invariant text form instead of failing.

No caller signature changes. `SetPropertyValues` keeps both overloads with the same parameters. The fields, properties and column handles are untouched. The code that builds a `Lists` and assigns `_Title`, `Catalog` or `ListId` through the setters never passes through these methods. Code that queries topics through the gateway and reads `Hits`, `IsTop` or `Reply` afterwards gets the same values as long as the provider returns exact types, as SQL Server does for this schema.

A test should build a `DataTable` whose columns use the mapped types, fill one row, and assert the loaded values are the same as today. A second table should type `ListId`, `Hits` and `Reply` as `long`, `Catalog` as `short`, `Class` as `byte` and `IsTop` as `int`, and assert the converted values and `IsTop == true` for 1. Further cases should check that a `long` above `Int32.MaxValue` throws `OverflowException`, that a non-numeric string in `Hits` throws `FormatException`, and that DBNull columns still leave the defaults in place. A matching reader case can wrap the same tables in `DataTableReader`, whose typed getters do not convert, so it exercises the reader overload under the same conditions.

@@ -12,6 +12,7 @@
 {
     using System;
     using System.Data;
+    using System.Globalization;
     using System.Reflection;
     using NBear.Common;
 
@@ -256,28 +257,33 @@
             // Each column is read by ordinal and only when it is not DBNull, so a NULL leaves the
             // field as it was; on a new entity with a NULL Hits column, _Hits stays 0. The
             // reader's columns must come in the configuration order.
+            // Values are fetched untyped and converted to the field's type with the invariant
+            // culture instead of going through typed getters such as GetInt32, which most
+            // providers refuse for a compatible but different column type (a bigint column, for
+            // example). Values of the exact type come through unchanged; a value that cannot be
+            // converted still throws (FormatException, OverflowException or InvalidCastException).
             if (!reader.IsDBNull(0))
-                _ListId = reader.GetInt32(0);
+                _ListId = Convert.ToInt32(reader.GetValue(0), CultureInfo.InvariantCulture);
             if (!reader.IsDBNull(1))
-                _Catalog = reader.GetInt32(1);
+                _Catalog = Convert.ToInt32(reader.GetValue(1), CultureInfo.InvariantCulture);
             if (!reader.IsDBNull(2))
-                _Class = reader.GetInt32(2);
+                _Class = Convert.ToInt32(reader.GetValue(2), CultureInfo.InvariantCulture);
             if (!reader.IsDBNull(3))
-                __Title = reader.GetString(3);
+                __Title = Convert.ToString(reader.GetValue(3), CultureInfo.InvariantCulture);
             if (!reader.IsDBNull(4))
-                __Content = reader.GetString(4);
+                __Content = Convert.ToString(reader.GetValue(4), CultureInfo.InvariantCulture);
             if (!reader.IsDBNull(5))
-                _UserName = reader.GetString(5);
+                _UserName = Convert.ToString(reader.GetValue(5), CultureInfo.InvariantCulture);
             // The date goes through the base class's GetDateTime helper rather than
             // reader.GetDateTime directly.
             if (!reader.IsDBNull(6))
                 __Date = GetDateTime(reader, 6);
             if (!reader.IsDBNull(7))
-                _Hits = reader.GetInt32(7);
+                _Hits = Convert.ToInt32(reader.GetValue(7), CultureInfo.InvariantCulture);
             if (!reader.IsDBNull(8))
-                _IsTop = reader.GetBoolean(8);
+                _IsTop = Convert.ToBoolean(reader.GetValue(8), CultureInfo.InvariantCulture);
             if (!reader.IsDBNull(9))
-                _Reply = reader.GetInt32(9);
+                _Reply = Convert.ToInt32(reader.GetValue(9), CultureInfo.InvariantCulture);
 
             // Called after every column is set, so the reload sees the filled fields; it does
             // nothing for this entity.
@@ -290,28 +296,32 @@
         /// <param name="row">DataRow</param>
         public override void SetPropertyValues(DataRow row)
         {
-            // The casts unbox the row values directly, so each value must already be of the exact
-            // type; a long in row[0], for example, throws InvalidCastException on the cast to int.
+            // The row values are converted to the field's type with the invariant culture rather
+            // than unboxed, so a compatible type also loads: a long 5 in row[0] gives ListId 5 and
+            // an integer 1 in row[8] gives IsTop true. Values of the exact type come through
+            // unchanged. A value that cannot be converted still throws: text that is not a number
+            // gives FormatException, a number outside the Int32 range gives OverflowException, and
+            // a fractional decimal is rounded to the nearest integer.
             if (!row.IsNull(0))
-                _ListId = (int) row[0];
+                _ListId = Convert.ToInt32(row[0], CultureInfo.InvariantCulture);
             if (!row.IsNull(1))
-                _Catalog = (int) row[1];
+                _Catalog = Convert.ToInt32(row[1], CultureInfo.InvariantCulture);
             if (!row.IsNull(2))
-                _Class = (int) row[2];
+                _Class = Convert.ToInt32(row[2], CultureInfo.InvariantCulture);
             if (!row.IsNull(3))
-                __Title = (string) row[3];
+                __Title = Convert.ToString(row[3], CultureInfo.InvariantCulture);
             if (!row.IsNull(4))
-                __Content = (string) row[4];
+                __Content = Convert.ToString(row[4], CultureInfo.InvariantCulture);
             if (!row.IsNull(5))
-                _UserName = (string) row[5];
+                _UserName = Convert.ToString(row[5], CultureInfo.InvariantCulture);
             if (!row.IsNull(6))
                 __Date = GetDateTime(row, 6);
             if (!row.IsNull(7))
-                _Hits = (int) row[7];
+                _Hits = Convert.ToInt32(row[7], CultureInfo.InvariantCulture);
             if (!row.IsNull(8))
-                _IsTop = (bool) row[8];
+                _IsTop = Convert.ToBoolean(row[8], CultureInfo.InvariantCulture);
             if (!row.IsNull(9))
-                _Reply = (int) row[9];
+                _Reply = Convert.ToInt32(row[9], CultureInfo.InvariantCulture);
 
             // Same order as the reader overload: all fields first, then the reload.
             ReloadQueries(false);
